The loopback resource server can only simulate a failing resource server by answering HTTP 500. A connection that drops without any response is a different failure, and it never gets exercised. The fake server should be able to cut the first few requests off this way. A test should then show that the request is still sent again and its reply reaches the sender.

Today the fake server refuses a request in one way only. While `FailFirst` is above zero, it sets status 500, closes the response and moves on. The client therefore always receives a complete HTTP reply with an error status. The retry test relies on that: two refusals, then a reply, and `Requests` reaches 3. A request whose connection is cut off before any status line is written probably takes a different path in the network code. That is the transport-error path rather than the HTTP-error path, and nothing in these tests drives it.

I want a second countdown next to `FailFirst`, called `AbortFirst`. While it is above zero, the serving loop calls `context.Response.Abort()` instead of answering. That tears down the connection without sending anything. It matches the existing style: a public int the test sets right after construction, counted down by the serving thread. A constructor parameter or a mode enum was the other option. But the test already sets `FailFirst` after construction, so a parallel field keeps the two failure kinds symmetric and composable.

The abort check sits after the body is read and `Interlocked.Increment(ref Requests)`. That way aborted requests are counted exactly like refused ones. It also sits before the `FailFirst` check, so the order is fixed when both are set. With `AbortFirst` 1 and `FailFirst` 0, the first request is dropped, the second is answered, and `Requests` ends at 2. With both set to 1, the first request is dropped, the second gets a 500, the third is answered, and `Requests` is 3. Without the new field the same server would answer the very first request, so a test could not tell whether a drop is retried.

The new test mirrors `FailedSendIsRetriedAndItsReplyStillArrives`. It sets `AbortFirst` to 1, sends the plant-res request through `ManagerOn(server.Port)` with a null failure callback, and pumps frames with `RunFramesUntil` until the reply lands. It then asserts that the server saw exactly 2 requests. This pins down two things: a dropped connection is resent, and it is resent only once before the good reply. If the manager probably treats a transport error as final rather than retrying, the test fails with "no reply after the dropped connection" within the 10 s bound. That is the behaviour it is meant to expose.

The class comment above the server says it answers with `answer(request)` or with HTTP 500. That stops being the whole story once requests can be dropped, so it needs to mention the cut connections as well. The `FailFirst` doc and the Serve comment about refused requests raising `Requests` stay accurate as they are. Aborted requests are counted in the same way, and the new field's doc says so.

@@ -22,7 +22,8 @@
 namespace Game.Tests
 {
 	// A loopback stand-in of the resource server: it reads each POSTed request with the game's codec and answers
-	// with answer(request), or with HTTP 500 while failFirst requests remain.
+	// with answer(request), or drops the connection unanswered while abortFirst requests remain, or answers with
+	// HTTP 500 while failFirst requests remain.
 	public sealed class LoopbackResourceServer : IDisposable
 	{
 		/// <summary>
@@ -39,6 +40,11 @@
 		/// it just after construction.
 		/// </summary>
 		public int FailFirst;
+		/// <summary>
+		/// Requests still to drop by aborting the connection without any HTTP response. Checked
+		/// before FailFirst; aborted requests also count in Requests.
+		/// </summary>
+		public int AbortFirst;
 		public GetUpdatePlantResReq LastRequest;
 		readonly HttpListener m_Listener = new HttpListener();
 		readonly Func<GetUpdatePlantResReq, GetUpdatePlantResResp> m_Answer;
@@ -82,6 +88,12 @@
 				context.Request.InputStream.CopyTo(body);
 				byte[] bytes = body.ToArray();
 				Interlocked.Increment(ref Requests);
+				if (AbortFirst > 0)
+				{
+					AbortFirst--;
+					context.Response.Abort();
+					continue;
+				}
 				// The body is read and counted before this check, so refused requests still raise
 				// Requests: FailFirst 2 gives 3 requests for one reply.
 				if (FailFirst > 0)
@@ -224,6 +236,21 @@
 		}
 
 		[Fact]
+		public void DroppedConnectionIsRetriedAndItsReplyStillArrives()
+		{
+			using (LoopbackResourceServer server = new LoopbackResourceServer(req => CodecTests.PlantResResponse<GetUpdatePlantResResp>()))
+			{
+				// One connection cut off without any HTTP response and then a reply; the count of
+				// 2 shows the manager resent the request after the drop.
+				server.AbortFirst = 1;
+				JRCom_Message reply = null;
+				ManagerOn(server.Port).sendRequest(JRNetConfig.RESOURCE_SERVER_TAG, JRMessageCodeConfig.GetUpdatePlantResReq_Code, CodecTests.PlantResRequest(), msg => reply = msg, null);
+				Assert.True(RunFramesUntil(() => reply != null), "no reply after the dropped connection");
+				Assert.Equal(2, server.Requests);
+			}
+		}
+
+		[Fact]
 		public void ExpiredSessionReplyEndsTheUpdateForReloginInsteadOfAnswering()
 		{
 			// The reply carries ERROR_CODE_TOKEN_EXPIRE, with an empty resLocationInfo list.
